Offline replay misreads some handler answers. When an endpoint returns one of several typed results, or a bare value, the receipt gets status 200 with an empty body, and a conflict counts as success. The handler's real status, body and location must be kept, and conflicts must leave no receipt.

The filter learns what the handler answered by casting the returned object: IStatusCodeHttpResult for the 409 test and the stored Status, IValueHttpResult for the stored Response, and a Location property found by reflection. That works for a single typed result such as Ok or Created. A union such as Results<Ok<T>, Conflict<T>> implements none of these; it only carries the chosen result inside, through INestedHttpResult. A bare value is not a result object at all, so its content is never picked up.

Take a handler declared with that union which picks the Conflict. Today the 409 test is false, execution goes on to the transaction, Status falls back to http.Response.StatusCode, normally 200, and Response is null. A refused command is thus recorded as a success. With the inner result taken out first, the 409 test matches and the method returns before the transaction opens. Likewise a Created with Location "/api/documents/5" inside a union is stored today as 200, with no body and no location; afterwards it is stored as 201 with both. A handler that returns a plain object keeps status 200 but gains its JSON body.

I unwrap once, right after the handler has finished, because the conflict test, Status, Response and Location all read the same variable. Teaching each cast about nesting would repeat the rule and make it easy to miss one. A loop covers a union placed inside another. For the body, I treat anything that is not an IResult as the value itself, while an IResult without a value still gives null, so empty results stay empty.

A bare string is stored as a JSON string, in line with the JSON serialization used for every other value. Receipts already written keep what they hold. Tests should pin down a union conflict leaving no receipt, a union Created keeping 201, body and location, a plain object being stored with its body, and a directly returned Ok and a result without a value behaving as they do now.

@@ -254,8 +254,14 @@
             if (ex.Code is not null) problem.Extensions["code"] = ex.Code;
             result = TypedResults.Problem(problem);
         }
+        // A union such as Results<Ok<T>, Conflict<T>> exposes neither status nor value itself; both
+        // belong to the result it wraps. Everything below reads that inner result.
+        while (result is INestedHttpResult nested) result = nested.Result;
         // A returned 409 also leaves no receipt and no sequence claim.
         if (result is IStatusCodeHttpResult { StatusCode: StatusCodes.Status409Conflict }) return result;
+        // A handler may also return its value directly, without a result object around it; that
+        // value is then the body. A result object without a value has no body to store.
+        var body = result is IResult ? (result as IValueHttpResult)?.Value : result;
         await using var tx = await db.Database.BeginTransactionAsync(http.RequestAborted);
         // The lease must be active at the command's own OccurredAt time, not at the current time.
         var lease = await OfflineLeases.Active(db, company, command.OccurredAt)
@@ -301,9 +307,8 @@
             EffectiveDate = effective,
             Path = info.Path, RequestHash = info.Hash,
             Status = (result as IStatusCodeHttpResult)?.StatusCode ?? http.Response.StatusCode,
-            Response = (result as IValueHttpResult)?.Value is null ? null :
-                System.Text.Json.JsonSerializer.Serialize((result as IValueHttpResult)!.Value,
-                    json.Value.SerializerOptions),
+            Response = body is null ? null :
+                System.Text.Json.JsonSerializer.Serialize(body, json.Value.SerializerOptions),
             Location = result?.GetType().GetProperty("Location")?.GetValue(result) as string,
         });
         // Ensures the handler's edits appear as modified entries before they are listed.
